When inserting a question with its options, or saving a quiz result, fails, the API still answers HTTP 200 and only a status of 0 in the body gives the failure away. Clients, retry policies and monitoring that go by the HTTP status therefore count lost questions and lost results as successes. Callers should be able to pass errorStatus=true in the query string of either insert and get HTTP 500 on failure, with the same body as today. Callers who do not pass it must see no difference, and the exception text stays out of the reply.

Both insert actions catch every exception and turn it into an Ok reply whose body has status 0 and a short message. That means the HTTP layer says the request succeeded while the body says it did not. The comment at the top of the controller states this as the contract for the two inserts, and in the same breath says that the deactivate, delete and update actions return 500. One controller therefore has two conventions for failure, and a client has to know which one it is talking to.

The cause is simply that the catch blocks have one way out. Nothing in the signature of PostQO or PostQH lets a caller say which convention it wants; each takes the posted model and nothing else. A client that reads the body copes well enough, but anything that works on status codes, such as a generic HTTP wrapper, a retry policy or a dashboard, has no signal to act on. For a quiz result this matters most, because the answer sheet may be gone once the user leaves the page.

The blunt remedy is to return 500 from both catch blocks always. I reject that because existing clients probably read status from a 200 reply, and many HTTP libraries throw or take a different branch on a 500 before the body is even parsed. Such a client would stop showing its "not saved" message and show something generic, or nothing. The behaviour has to be asked for, so I make it a query option that is false unless given.

A query parameter suits this better than a field in the posted body. The body is bound to QuizQuestionOptionModel and QuizHistoryModel, which describe quiz data and are probably passed on to storage; how a reply should be coded does not belong there. It also suits better than a second pair of routes, which would duplicate both actions for one difference in the catch block. I mark the parameter FromQuery explicitly, next to the FromBody already on the model, so that the source of each argument is plain.

Take a question insert where the repository throws. Today, posting to QuestionOptionInsert gives HTTP 200 with status 0 and the message "Question & Option not Added , Please try agian!!". Afterwards the same request gives exactly that again, because errorStatus is false. Posting to QuestionOptionInsert?errorStatus=true gives HTTP 500 with the identical body. At present that query string would have no effect at all, since no parameter takes it.

The quiz result insert behaves in the same way with its own text. A failing post to QuizHistoryInsert yields 200 and "Quiz result not saved , Please try agian!!" both before and after, while adding errorStatus=true moves the code to 500 and keeps the text. I leave the spelling in both messages alone: a client may compare against them, and correcting them is a different job.

Since the two catch blocks now need the same choice, I put it in one private method that takes the message and the flag. It builds the body once and then picks the status code, which makes it hard for the 200 and 500 variants to drift apart. The property names remain status and message in that order, so the serialized reply should not change for anyone who parses it. Being private, the method is not picked up as an action by the framework.

I considered adding the exception message to the 500 reply, as the top comment says the other actions do. The inserts deliberately keep it back today, and the need here is a truthful status code, not more detail. Leaving it out also lets me promise that the body is the same either way, which is simpler to document and to consume. The comment in the first catch block says any exception becomes HTTP 200, which would no longer be true, so it has to be reworded, and the summary at the top of the controller needs the same care.

A few edges are worth noting. The option only governs exceptions caught inside the actions; a request rejected during model binding never reaches them and is unaffected. A value that is not a boolean, such as errorStatus=abc, probably draws the framework's usual 400, which seems right for a malformed option. Code that calls the actions directly with one argument still compiles, because the new parameter is last and has a default.

Tests should use a repository stub that throws and pin four cases: each insert without the option, expecting 200, and each with errorStatus true, expecting 500. All four should check that status is 0 and that the message is the exact text used now, and the two 500 cases should also check that the exception's own text does not appear. One further case per action with a stub that returns normally and the option set would show that the flag leaves a successful insert alone.

@@ -2,8 +2,9 @@
  * Handles quiz questions with their options, and quiz history, through one injected repository.
  * Clients can insert a question with options, deactivate or delete a question, update one, save a
  * quiz result, and list a user's past quizzes. The two insert actions report failure as HTTP 200
- * with status 0 and hide the exception. The deactivate, delete and update actions return 500 with
- * the exception message. The history list uses 404 for an empty result.
+ * with status 0 and hide the exception; a caller that passes errorStatus=true in the query string
+ * gets the same body with HTTP 500 instead. The deactivate, delete and update actions return 500
+ * with the exception message. The history list uses 404 for an empty result.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
@@ -22,9 +23,19 @@
             _questionOptionRepo = questionOptionRepo ?? throw new ArgumentNullException(nameof(questionOptionRepo));
         }
 
+        /// <summary>
+        /// Insert a question with its options
+        /// </summary>
+        /// <param name="objQuiz">The question and its options</param>
+        /// <param name="errorStatus">
+        /// When true, a failed insert is answered with HTTP 500. When false, which is the default,
+        /// it is answered with HTTP 200. The body has status 0 and the same message either way.
+        /// </param>
         [HttpPost]
         [Route("QuestionOptionInsert")]
-        public async Task<ActionResult> PostQO([FromBody] QuizQuestionOptionModel objQuiz)
+        public async Task<ActionResult> PostQO(
+            [FromBody] QuizQuestionOptionModel objQuiz,
+            [FromQuery] bool errorStatus = false)
         {
             try
             {
@@ -36,9 +47,9 @@
             }
             catch (Exception)
             {
-                // Any exception becomes HTTP 200 with status 0, and the exception text is not sent
-                // to the client.
-                return Ok(new { status = 0, message = "Question & Option not Added , Please try agian!!" });
+                // Any exception becomes a reply with status 0, sent as HTTP 200 unless the caller
+                // asked for an error status. The exception text is not sent to the client.
+                return InsertFailed("Question & Option not Added , Please try agian!!", errorStatus);
             }
         }
 
@@ -132,9 +143,19 @@
 
 
 
+        /// <summary>
+        /// Save a quiz result
+        /// </summary>
+        /// <param name="objQuiz">The quiz result to save</param>
+        /// <param name="errorStatus">
+        /// When true, a failed save is answered with HTTP 500. When false, which is the default,
+        /// it is answered with HTTP 200. The body has status 0 and the same message either way.
+        /// </param>
         [HttpPost]
         [Route("QuizHistoryInsert")]
-        public async Task<ActionResult> PostQH([FromBody] QuizHistoryModel objQuiz)
+        public async Task<ActionResult> PostQH(
+            [FromBody] QuizHistoryModel objQuiz,
+            [FromQuery] bool errorStatus = false)
         {
             try
             {
@@ -146,8 +167,23 @@
             }
             catch (Exception)
             {
-                return Ok(new { status = 0, message = "Quiz result not saved , Please try agian!!" });
-            }
+                // Same failure reply as for the question insert.
+                return InsertFailed("Quiz result not saved , Please try agian!!", errorStatus);
+            }
+        }
+
+        /// <summary>
+        /// Build the failure reply shared by the two insert actions
+        /// </summary>
+        private ActionResult InsertFailed(string message, bool errorStatus)
+        {
+            // One body for both cases, so that only the HTTP status depends on the option.
+            var body = new { status = 0, message };
+
+            if (errorStatus)
+                return StatusCode(500, body);
+
+            return Ok(body);
         }
 
         /// <summary>
